Chart data points whose values are durations cannot be used today: each one plots at zero, and its data label comes out blank once a format is set. Durations should plot in proportion to their length and honour duration formats in data labels, so charts of elapsed times are readable.

Two things go wrong when a data value is a TimeSpan. The numeric indexer handles null and DateTime, then leaves everything else to Convert.ToDouble. TimeSpan does not implement IConvertible, so that call fails and the point reads as 0, the result the summary gives for a value that is not convertible. The label code does name TimeSpan, but sends it to Convert.ToDateTime, which fails on the cast for the same reason, so the label is probably left blank. Only the branch without a format works, because it passes the value on as it is.

For the number I return TotalDays. Dates here become OLE Automation dates, which also count in days, so both kinds of time value share a unit. Hours or seconds would be an arbitrary scale next to that. A 36 hour value reads as 0 now and as 1.5 afterwards; 90 minutes goes from 0 to 0.0625. Negative durations give negative numbers, and a null still returns 0 before the new check is reached.

For the label I hand the TimeSpan itself to FormatValue with the format. Turning it into a DateTime by adding it to a base date would make clock formats work, but it would wrap durations past 24 hours and break on negative ones. With the value kept whole, 90 minutes under h\:mm should give 1:30 instead of nothing, provided the formatting service follows the usual .NET rules, which still has to be checked. A numeric or clock format such as N2 or HH:mm is not valid for a TimeSpan, so such a label probably stays blank as it is now.

DateTime values keep their conversion, and all other values still go through Convert.ToDouble. The value axis will presumably show plain day counts. A test should pin 36 hours to 1.5, a negative duration, a DateTime point that is unaffected, and a duration label both with and without a format.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// The point's value as a number: dates as OLE Automation dates (as the category data
-        /// reads its labels), an empty or not convertible value as 0.
+        /// reads its labels), durations as a number of days, an empty or not convertible value
+        /// as 0.
         /// </summary>
         public double this[int index]
         {
@@ -187,6 +188,9 @@
                 // how callers tell a missing value from a real zero.
                 if (value == null) return 0;
                 if (value is DateTime time) return time.ToOADate();
+                // TimeSpan is not IConvertible, so Convert.ToDouble cannot take it. Days are the
+                // unit of OLE Automation dates too. Example: 36 hours gives 1.5.
+                if (value is TimeSpan duration) return duration.TotalDays;
                 try
                 {
                     return Convert.ToDouble(value);
@@ -336,7 +340,8 @@
                 {
                     var format = pt.DataLabel.Style.Format;
                     // With no format, the value goes to the formatter unconverted; with a format,
-                    // it is converted first so that number and date formats apply.
+                    // it is converted first so that number and date formats apply. A duration is
+                    // never converted, so that duration formats such as h\:mm apply to it.
                     if (format == null || format.Length <= 0)
                     {
                         value = FormatValue(dataValue, string.Empty);
@@ -345,7 +350,9 @@
                     {
                         try
                         {
-                            if (dataValue.GetType() == typeof(DateTime) || dataValue.GetType() == typeof(TimeSpan))
+                            if (dataValue is TimeSpan)
+                                value = FormatValue(dataValue, format);
+                            else if (dataValue is DateTime)
                                 value = FormatValue(Convert.ToDateTime(dataValue), format);
                             else
                                 value = FormatValue(Convert.ToDouble(dataValue), format);
